WaitForClientConnection only stops when "connect game" arrives or the token is cancelled. If the client drops out before that, nothing ends the wait, and a caller passing CancellationToken.None pumps a dead socket forever.

A connection that ends during the handshake should end the wait with false, whether the wrapped socket reports a disconnect, detects one, or is closed from our side. A wait that starts after the client has gone should return false at once. Successful handshakes, cancellation and what IsConnected reports must stay as they are, so abandoned logins stop piling up as endless loops.

WaitForClientConnection has two ways out today. The temporary handler on Connected completes the task source with true, and the callback registered on the token completes it with false. The loop condition looks only at that task source. A client that connects and then vanishes before sending "connect game" triggers neither, so the loop goes on calling Update and sleeping 10 ms for as long as the process lives.

The class does hear about the loss. Socket_Disconnected sets ConnectedToClient to false and re-raises the event, and Socket_DisconnectionDetected re-raises its own. But during the handshake ConnectedToClient is already false, so the assignment changes nothing. That is the root of it: one bool has to mean both "not connected yet" and "no longer connected", and the wait needs to tell these apart.

This matters in practice because one caller, ServerManager, passes CancellationToken.None. For that caller the token can never rescue the wait, so every client that gives up in the middle of logging in leaves a loop behind. ServerComponent passes a real token, yet it too stays stuck until somebody cancels, although the outcome is settled long before.

I could subscribe a second temporary handler to Disconnected and DisconnectionDetected inside the wait, next to the one on Connected. That covers a loss during the wait but not one before it: the event has already fired by then and nobody remembers it. It also depends on the wrapped socket raising an event when we close it ourselves, which I would have to check for each implementation. Remembering the fact in the object handles all of these together.

A second bool beside ConnectedToClient would remember it as well, but two flags allow combinations that mean nothing. I prefer a single private field with three values: Waiting, Connected and Gone. IsConnected becomes a comparison with Connected, so outside readers still get a plain bool, true after "connect game" and false after Disconnected.

The transitions need care so that IsConnected does not shift. Disconnected moves to Gone from any state, which matches today's unconditional false. DisconnectionDetected does not touch the flag today, so an established connection keeps reporting true until Disconnected comes; I keep that by letting detection move only from Waiting to Gone. Close and CloseAsync get the same limited treatment, because today they do not clear the flag either. A small helper holds that rule for the three of them.

In CloseAsync I change the state after the await rather than before. The token may cancel the close, in which case the socket is perhaps still usable, and the wait is also what keeps calling Update, which a graceful close probably benefits from. If the close fails or is cancelled, the state stays as it was and the exception travels to the caller as now. In both handlers the state changes before the event is re-raised, so a subscriber never sees a stale value.

With the state in place, the task source has no work left. The "connect game" branch sets the state immediately before raising Connected, so the loop can test the state and the token directly. The temporary handler, the registration and the finally block that removes the handler all go, and the loop reads as what it means: keep pumping while waiting and not cancelled. I find that safer than keeping two completion mechanisms in step.

Cancellation has to behave as it does now. With a token that is cancelled on entry, the registered callback runs at once today, the loop is skipped and the result is false; the new condition also skips the loop and returns false. With a token cancelled during the sleep, Task.Delay still observes it and throws. A disconnect in the same Update as "connect game" still yields false, since the return value is still read after the loop.

Take a client that sends its login, never sends "connect game", and drops, with CancellationToken.None. Under the present lines ConnectedToClient goes from false to false, the task source stays incomplete and the call never returns. Under the new ones Disconnected turns Waiting into Gone, the current Update returns, one last delay of 10 ms passes, and the result is false. If the drop comes before the wait starts, today it loops just the same, while afterwards the state is already Gone and false comes back without a single Update. For a normal client the state reaches Connected and the result is true in both versions.

Two effects are worth knowing. A second wait on an object whose client has disconnected returns false instead of pumping in the hope of another "connect game"; the callers wrap a fresh socket each time, so I expect nobody relies on that. Should a late "connect game" be processed anyway, it still sets Connected, as today. Also, both callers ignore the returned bool and go on to read Credential. If the client left before logging in, that value is probably unset and the call to ToString on it probably fails. I consider a prompt failure better than a silent endless loop, but checking the result there is a sensible follow-up. Throwing from the wait instead would go against its bool result, which already uses false for a client that did not stay.

Tests can use a fake ITcpSocket that raises events from Update. They should pin false with CancellationToken.None when Disconnected fires during the wait, the same for DisconnectionDetected alone, for Close during the wait, and for a loss before the wait begins, where Update must not be called. On the other side they should pin true for a normal handshake, the exception for a token cancelled during the delay, and IsConnected staying true when only DisconnectionDetected is raised after "connect game".

@@ -4,7 +4,8 @@
  * "FakeNonce". A "login" message records the credential and fed id, and a "connect game" message
  * marks the client connected and raises Connected. Every other Anubis message and every socket
  * event is re-raised with this object as the sender, and transport calls pass straight through to
- * the wrapped socket. WaitForClientConnection keeps pumping Update until "connect game" arrives.
+ * the wrapped socket. WaitForClientConnection keeps pumping Update until "connect game" arrives or
+ * the connection ends without it.
  */
 using EngineOnline.OnlinePlatform;
 using Ixtarex.Engine;
@@ -30,7 +31,7 @@
         /// Reports the handshake state set by "connect game" and cleared on disconnect, not the
         /// wrapped socket's own connection state.
         /// </summary>
-        public bool IsConnected => ConnectedToClient;
+        public bool IsConnected => clientState == ClientState.Connected;
 
         public bool PollWrite(int microseconds) => socket.PollWrite(microseconds);
         public TransportProtocol TransportProtocol => socket.TransportProtocol;
@@ -46,7 +47,18 @@
         public event ItemEventHandler<ArraySegment<byte>> ControlMessageReceived;
         public event ItemEventHandler<ArraySegment<byte>> AnubisMessageReceived;
 
-        private bool ConnectedToClient = false;
+        /// <summary>
+        /// Where the client stands: "connect game" is still to come, it has arrived, or the
+        /// connection has ended. Gone is kept apart from Waiting so that WaitForClientConnection
+        /// knows when there is nothing left to wait for.
+        /// </summary>
+        private enum ClientState {
+            Waiting,
+            Connected,
+            Gone
+        }
+
+        private ClientState clientState = ClientState.Waiting;
         private readonly ConcurrentQueue<TaskCompletionSource<byte[]>> asyncReceive = new ConcurrentQueue<TaskCompletionSource<byte[]>>();
 
         public AnubisServerSocket(ITcpSocket socket) {
@@ -81,18 +93,31 @@
 
         public async Task CloseAsync(CancellationToken ct) {
             await socket.CloseAsync(ct);
+            AbandonHandshake();
         }
 
         public void Close() {
             socket.Close();
+            AbandonHandshake();
+        }
+
+        /// <summary>
+        /// Gives up on a client that has not sent "connect game" yet. An established connection
+        /// keeps its state here; only Disconnected ends that one.
+        /// </summary>
+        private void AbandonHandshake() {
+            if (clientState == ClientState.Waiting) {
+                clientState = ClientState.Gone;
+            }
         }
 
         private void Socket_Disconnected(object sender, EventArgs e) {
-            ConnectedToClient = false;
+            clientState = ClientState.Gone;
             Disconnected?.Invoke(this, e);
         }
 
         private void Socket_DisconnectionDetected(object sender, EventArgs e) {
+            AbandonHandshake();
             DisconnectionDetected?.Invoke(this, e);
         }
 
@@ -142,10 +167,10 @@
                     connResp["slot"] = "0000";
                     SendAnubisMessage(connResp);
 
-                    // The flag is set and Connected raised only after the reply has been handed to
+                    // The state is set and Connected raised only after the reply has been handed to
                     // the socket, so handlers see a connection the client has already been told
                     // about.
-                    ConnectedToClient = true;
+                    clientState = ClientState.Connected;
                     Connected?.Invoke(this, null);
                     break;
 
@@ -189,33 +214,21 @@
         }
 
         /// <summary>
-        /// Returns at once when already connected. Otherwise it calls Update every 10 ms until
-        /// Connected fires or the token triggers. Because Task.Delay also observes ct, cancellation
-        /// usually ends the wait with an OperationCanceledException rather than a false result. The
-        /// return value is read after the loop, so a disconnect that comes right after connecting
-        /// yields false.
+        /// Returns at once when already connected or when the client is already gone. Otherwise it
+        /// calls Update every 10 ms until "connect game" arrives, the connection ends or the token
+        /// triggers. Because Task.Delay also observes ct, cancellation usually ends the wait with
+        /// an OperationCanceledException rather than a false result. The return value is read after
+        /// the loop, so a disconnect yields false whether it comes before "connect game" or right
+        /// after it.
         /// </summary>
         public async Task<bool> WaitForClientConnection(CancellationToken ct) {
-            if (!ConnectedToClient) {
-                var tcs = new TaskCompletionSource<bool>();
-                EventHandler connected = (sender, e) => tcs.TrySetResult(true);
-
-                try {
-                    Connected += connected;
-                    using (var callback = ct.Register(() => tcs.TrySetResult(false))) {
-                        while (!tcs.Task.IsCompleted) { // keep updating the socket until the connection is completed or the token is cancelled
-                            Update();
-                            await Task.Delay(10, ct);
-                        }
-                    }
-                } finally {
-                    // Removes the temporary handler on every exit path, including cancellation
-                    // exceptions.
-                    Connected -= connected;
-                }
-            }
-
-            return ConnectedToClient;
+            // keep updating the socket until the handshake is settled or the token is cancelled
+            while (clientState == ClientState.Waiting && !ct.IsCancellationRequested) {
+                Update();
+                await Task.Delay(10, ct);
+            }
+
+            return clientState == ClientState.Connected;
         }
     }
 }
